Record forms can show Buscar, Recargar and the four navigation buttons, but only Guardar, Editar and Nuevo can be pressed from the keyboard. Anyone paging through records has to reach for the mouse, and the navigation tool tips only repeat symbols such as "|<". Please give Buscar the shortcut Ctrl+B, Recargar F5, and first, previous, next and last F6 to F9. They should work only while the button is shown and enabled. Tool tips should name the action and its key, and status bar hints should appear without changes to each form. Existing shortcuts and hints stay as they are.

The tool bar offers many more actions than the keyboard does. frmBaseDetalle_KeyDown returns at once unless e.Modifiers is exactly Keys.Control, and then it knows three keys: G for btnGuardar, E for btnEditar and N for btnNuevo. Every other key ends with boton equal to null. So btnFind, btnRefresh, btnFirst, btnPrevious, btnNext and btnLast can only be used by clicking them, although moving from record to record is the most repetitive thing a user does on such a form.

The gap matters to real forms. frmListaTerminalesMy overrides all four navigation handlers, so navigation is in use and not just a set of spare hooks. Since this base class creates the buttons and owns the key handler, the shortcuts belong here. If each form added its own, the keys would soon differ from one form to another.

The help text has a related weakness. crearBoton uses the same string for Text and ToolTipText, which works for "Buscar" but not for the navigation buttons. Hovering over btnFirst shows "|<" again, which explains nothing. If I add keys, the tool tip is the natural place to name both the action and its key, so crearBoton gets an optional ayuda argument that falls back to texto when it is omitted. Buttons created without that argument, such as btnXls, keep the tool tip they have now.

The choice of keys needs care, because the handler sees keys before the focused control does. Ctrl with the arrows, Home or End would be an obvious set for navigation, but a TextBox already uses those combinations to move the caret. Alt with the arrows looks safer, yet with NumLock off the keypad digits of an Alt character code arrive as arrow, Home and End keys, so typing an accented letter that way could change the record. The function keys F6 to F9 type nothing and have no meaning in ordinary text entry, and F5 is the usual key for reloading.

For Buscar I prefer Ctrl+B to F3. It follows the existing pattern in which the letter comes from the Spanish verb, as in Ctrl+G for grabar. It also avoids F3 in a DataGridView, which recent versions of Windows Forms use to sort the current column. A search key that also reorders the grid would be a surprise.

Adding six more branches to the nested conditional expression would make it very hard to read, and the early return on Keys.Control would block the function keys anyway. I therefore move the choice into a small switch, botonDeAtajo, which takes e.KeyData. That value combines the key with its modifiers, so a case for Keys.Control | Keys.G matches only Ctrl+G, and a case for Keys.F8 matches only F8 with no modifier held.

Two inputs show the difference. With btnNext shown and enabled, pressing F8 today gives e.Modifiers equal to Keys.None, so the handler returns and nothing happens. With the switch, KeyData is Keys.F8, botonDeAtajo returns btnNext, and PerformClick raises its Click event, which reaches the form's override of btnNext_Click. Pressing Ctrl+B today passes the modifier test but leaves boton null, whereas with the switch it finds btnFind.

The existing shortcuts must come out the same. Ctrl+G still resolves to btnGuardar and is still subject to the Visible and Enabled test. Ctrl+Shift+G is ignored today by the modifier comparison, and it stays ignored because its KeyData matches no case and the method returns null. I keep the test on Visible and Enabled in a single place in the handler, so all nine shortcuts obey the same rule.

The status bar needs hints for the new keys, otherwise few people will discover them. The three present labels start with Visible = false, and they are switched on individually by the forms, probably in their own constructors or mode changes. Copying that arrangement would mean six more labels that stay hidden until every form is updated. Instead, crearIndicacion ties each new label to its button by subscribing to the button's AvailableChanged and EnabledChanged events. A form that shows btnNext then gets the F8 hint without any further code.

Inside that subscription I read Available instead of Visible. A ToolStripItem reports Visible as false while its tool bar is not yet displayed, even if the form has already asked for the button to be shown. A form that sets btnNext.Visible = true in its constructor would therefore leave the hint hidden. Available reflects the requested state regardless of the parent. The key handler can keep using Visible, because it only runs once the form is on screen.

Enabled has to count as well. If a form disables btnFirst and btnPrevious on the first record, F6 and F7 do nothing there, so their hints should disappear and return when the buttons are enabled again. One limit remains: if a narrow window pushes a button into the tool bar's overflow menu, its hint stays although Visible can be false there. The three existing shortcuts are already subject to the same Visible test, so I leave that rule alone.

I leave statusLabelSave, statusLabelEdit and statusLabelNewMov out of the automatic behaviour. Forms may deliberately show them at moments that do not coincide exactly with the button state, and taking control of them would alter what those forms display. The new labels are public fields like their siblings, so a form can change their text or colour, but setting their Visible by hand lasts only until the button next changes state. The field comment should say that they follow their buttons.

There is one compatibility point to check in the subclasses. A form that already handles Ctrl+B or F5 to F9 in its own KeyDown handler, and also shows the matching button, would now perform both actions. I do not mark the event as handled, because the existing shortcuts do not do so either. A form that keeps those buttons hidden or disabled sees no effect from the new keys.

A test should show each of the six buttons in a displayed subclass, send its key and check that the matching override runs exactly once. It should repeat this with the button hidden and with it disabled, expecting no call. It should also check that Ctrl+G, Ctrl+E and Ctrl+N still work and that Ctrl+Shift+G does not. For the hints, it is enough to set Visible and Enabled on a button before the form is displayed and compare the Available value of the label. The tool tip of btnFirst should read "Primero (F6)" while its Text remains "|<".

@@ -2,8 +2,9 @@
  * Gives record forms a tool bar, a status bar of shortcut hints and two settable mode properties.
  * crearBoton builds each button and subscribes it to a virtual handler, so a subclass overrides
  * that handler and makes the button visible. The key handler, which gets keys first through the
- * base form's key preview, clicks Guardar, Editar or Nuevo only when that button is shown and
- * enabled.
+ * base form's key preview, clicks Guardar, Editar, Nuevo, Buscar, Recargar or a navigation button
+ * only when that button is shown and enabled. The hints for Buscar, Recargar and navigation follow
+ * their buttons; the hints for Guardar, Editar and Nuevo are shown by each form.
  */
 using Configuracion;
 
@@ -39,6 +40,16 @@
         public ToolStripStatusLabel statusLabelSave;
         public ToolStripStatusLabel statusLabelEdit;
         public ToolStripStatusLabel statusLabelNewMov;
+
+        /// <summary>
+        /// These six hints follow their buttons, so a form does not set their Visible itself.
+        /// </summary>
+        public ToolStripStatusLabel statusLabelFind;
+        public ToolStripStatusLabel statusLabelRefresh;
+        public ToolStripStatusLabel statusLabelFirst;
+        public ToolStripStatusLabel statusLabelPrevious;
+        public ToolStripStatusLabel statusLabelNext;
+        public ToolStripStatusLabel statusLabelLast;
         protected ToolTip toolTip;
 
         /// <summary>
@@ -85,28 +96,73 @@
             Close();
         }
 
-        // Ctrl+G, Ctrl+E and Ctrl+N press the shown Guardar, Editar and Nuevo buttons.
+        /// <summary>
+        /// Gives the button that a shortcut presses, or null when the keys are no shortcut. The
+        /// value includes the modifiers, so a shortcut with any extra modifier held is ignored.
+        /// </summary>
+        private ToolStripButton botonDeAtajo(Keys atajo)
+        {
+            switch (atajo)
+            {
+                case Keys.Control | Keys.G:
+                    return btnGuardar;
+                case Keys.Control | Keys.E:
+                    return btnEditar;
+                case Keys.Control | Keys.N:
+                    return btnNuevo;
+                case Keys.Control | Keys.B:
+                    return btnFind;
+                case Keys.F5:
+                    return btnRefresh;
+                // Navigation uses plain function keys: Ctrl with the arrows, Home or End moves the
+                // caret of a text box, and Alt with the keypad types character codes.
+                case Keys.F6:
+                    return btnFirst;
+                case Keys.F7:
+                    return btnPrevious;
+                case Keys.F8:
+                    return btnNext;
+                case Keys.F9:
+                    return btnLast;
+                default:
+                    return null;
+            }
+        }
+
+        // Presses the button that belongs to the shortcut, if there is one.
         private void frmBaseDetalle_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Ctrl on its own counts; with Shift or Alt also held, the shortcut is ignored.
-            if (e.Modifiers != Keys.Control)
-                return;
-            var boton = e.KeyCode == Keys.G ? btnGuardar : e.KeyCode == Keys.E ? btnEditar : e.KeyCode == Keys.N ? btnNuevo : null;
+            var boton = botonDeAtajo(e.KeyData);
             // Ctrl+G does nothing on a form that keeps Guardar hidden or disabled, and the same
-            // holds for the other two shortcuts.
+            // holds for the other shortcuts.
             if (boton != null && boton.Visible && boton.Enabled)
                 boton.PerformClick();
         }
 
         /// <summary>
-        /// The text doubles as the tool tip, the button starts hidden, and its handler is attached
-        /// once here.
-        /// </summary>
-        private ToolStripButton crearBoton(string nombre, string texto, EventHandler click)
-        {
-            var boton = new ToolStripButton { Name = nombre, Text = texto, ToolTipText = texto, Visible = false };
+        /// The text doubles as the tool tip unless ayuda gives another one, the button starts
+        /// hidden, and its handler is attached once here.
+        /// </summary>
+        private ToolStripButton crearBoton(string nombre, string texto, EventHandler click, string ayuda = null)
+        {
+            var boton = new ToolStripButton { Name = nombre, Text = texto, ToolTipText = ayuda ?? texto, Visible = false };
             boton.Click += click;
             return boton;
+        }
+
+        /// <summary>
+        /// Creates a shortcut hint that is shown only while its button is shown and enabled, which
+        /// is when the shortcut works.
+        /// </summary>
+        private ToolStripStatusLabel crearIndicacion(string nombre, string texto, Color color, ToolStripButton boton)
+        {
+            var indicacion = new ToolStripStatusLabel { Name = nombre, Text = texto, BackColor = color, Visible = false };
+            // Available keeps the value a form asked for; Visible stays false until the tool bar
+            // is on screen, so a button shown in a constructor would leave its hint hidden.
+            EventHandler actualizar = (sender, e) => indicacion.Visible = boton.Available && boton.Enabled;
+            boton.AvailableChanged += actualizar;
+            boton.EnabledChanged += actualizar;
+            return indicacion;
         }
 
         private void InitializeComponent()
@@ -118,12 +174,12 @@
             btnGuardar = crearBoton("btnGuardar", "Guardar", btnGuardar_Click);
             btnCancelar = crearBoton("btnCancelar", "Cancelar", btnCancelar_Click);
             btnCancel = crearBoton("btnCancel", "Cancelar", btnCancel_Click);
-            btnFind = crearBoton("btnFind", "Buscar", btnFind_Click);
-            btnRefresh = crearBoton("btnRefresh", "Recargar", btnRefresh_Click);
-            btnFirst = crearBoton("btnFirst", "|<", btnFirst_Click);
-            btnPrevious = crearBoton("btnPrevious", "<", btnPrevious_Click);
-            btnNext = crearBoton("btnNext", ">", btnNext_Click);
-            btnLast = crearBoton("btnLast", ">|", btnLast_Click);
+            btnFind = crearBoton("btnFind", "Buscar", btnFind_Click, "Buscar (Ctrl+B)");
+            btnRefresh = crearBoton("btnRefresh", "Recargar", btnRefresh_Click, "Recargar (F5)");
+            btnFirst = crearBoton("btnFirst", "|<", btnFirst_Click, "Primero (F6)");
+            btnPrevious = crearBoton("btnPrevious", "<", btnPrevious_Click, "Anterior (F7)");
+            btnNext = crearBoton("btnNext", ">", btnNext_Click, "Siguiente (F8)");
+            btnLast = crearBoton("btnLast", ">|", btnLast_Click, "Último (F9)");
             btnXls = crearBoton("btnXls", "Importar Excel", btnXls_Click);
             btnProcesar = crearBoton("btnProcesar", "Procesar", btnProcesar_Click);
             btnExportar = crearBoton("btnExportar", "Exportar", btnExportar_Click);
@@ -133,6 +189,12 @@
             statusLabelSave = new ToolStripStatusLabel { Name = "statusLabelSave", Text = "Ctrl+G (grabar)", BackColor = Color.FromArgb(192, 192, 255), Visible = false };
             statusLabelEdit = new ToolStripStatusLabel { Name = "statusLabelEdit", Text = "Ctrl+E (editar)", BackColor = Color.PapayaWhip, Visible = false };
             statusLabelNewMov = new ToolStripStatusLabel { Name = "statusLabelNewMov", Text = "Ctrl+N (nuevo)", BackColor = Color.PaleGoldenrod, Visible = false };
+            statusLabelFind = crearIndicacion("statusLabelFind", "Ctrl+B (buscar)", Color.LightCyan, btnFind);
+            statusLabelRefresh = crearIndicacion("statusLabelRefresh", "F5 (recargar)", Color.Honeydew, btnRefresh);
+            statusLabelFirst = crearIndicacion("statusLabelFirst", "F6 (primero)", Color.Lavender, btnFirst);
+            statusLabelPrevious = crearIndicacion("statusLabelPrevious", "F7 (anterior)", Color.Lavender, btnPrevious);
+            statusLabelNext = crearIndicacion("statusLabelNext", "F8 (siguiente)", Color.Lavender, btnNext);
+            statusLabelLast = crearIndicacion("statusLabelLast", "F9 (último)", Color.Lavender, btnLast);
             toolStripMenu.SuspendLayout();
             statusStrip1.SuspendLayout();
             SuspendLayout();
@@ -151,7 +213,9 @@
             // 
             // statusStrip1
             // 
-            statusStrip1.Items.AddRange(new ToolStripItem[] { statusLabelSave, statusLabelEdit, statusLabelNewMov });
+            statusStrip1.Items.AddRange(new ToolStripItem[] { statusLabelSave, statusLabelEdit, statusLabelNewMov,
+                                                              statusLabelFind, statusLabelRefresh, statusLabelFirst,
+                                                              statusLabelPrevious, statusLabelNext, statusLabelLast });
             statusStrip1.Location = new Point(0, 428);
             statusStrip1.Name = "statusStrip1";
             statusStrip1.Size = new Size(800, 22);
